A bee that gets a downed character into the Boston Crab can keep it there for as long as it likes. Each crab that finishes drops back to the opening pose, ready for another, and nothing in the move counts the repeats or how long the bee sits in that pose. That is no fun for whoever is held. The hold should end by itself: the bee lets go after three crabs on one hold, or after ninety ticks of waiting in the finished opening pose. A particular bee should be able to use other limits, or none.

The Boston Crab is a two-part move. State_BostonCrabStart_BeginState takes the hold if the bee has nobody yet and plays the opening, and State_BostonCrab_BeginState plays the crab itself. When the crab animation is done, State_BostonCrab_Update sets BostonCrabStartState again and moves the opening animation straight to its last frame, so the bee is at once ready for the next Punch.

That shortcut is the cause of the problem. The update has one outcome when the animation is done, and that outcome is always another opening pose with the same victim. No field records how many crabs this hold has already had, so the tenth finish is treated exactly like the first.

The second open end is the pose itself. The begin handler for the opening sets up the grapple, but there is no rule beside it for a bee that never presses Punch. The shared grapple update probably handles a hold that is broken from outside, and I would expect a struggling victim to be dealt with there too, but neither is a limit that belongs to this move.

I want both ends closed together, because either one alone leaves a way to stall. A cap on crabs only would let a bee do two and then sit on its victim. A cap on waiting only would let a bee that keeps pressing Punch go on as today. So I keep two counters on the bee: bostonCrabCount for crabs begun on the current hold, and bostonCrabWaitTicks for ticks spent in the finished opening pose.

The crab count goes up in State_BostonCrab_BeginState, since every crab passes through it. Resetting it needs more care, because the opening state is entered both for a fresh hold and on the way back from a crab. The handler already receives previousState, so the count goes to zero unless that state is a BostonCrabState. I considered resetting only where the hold is acquired, but a bee that enters the opening while already holding someone would then inherit a stale count from an earlier, broken hold.

The wait counter is simpler. It goes to zero on every entry to the opening, so each return from a crab gives the bee a full window again. It only advances while currentAnimation.Done is true, so the lead-in of a fresh hold does not eat into the time. If Done were true on only some ticks, the window would get longer rather than shorter, which is the harmless direction.

Take three crabs in a row on one victim. Today the first, second and third finishes all set BostonCrabStartState and hold on. With a limit of three, the count is 1 at the first finish and 2 at the second, so both still go back to the opening with its last frame showing. At the third finish the count is 3, the comparison with the limit succeeds, and the bee releases instead.

Now take a bee that grabs and then does nothing. At present no count of that time exists in the move. With a limit of ninety, the counter reads 89 on the eighty-ninth tick after the opening animation is done and the hold continues; on the ninetieth it reaches 90 and the bee lets go. If Punch starts a crab before then, the wait is forgotten, and the next return to the opening begins from zero.

Adding an update handler for the opening state has one trap. If that state has been running on the inherited grapple update, which is probable, my handler takes its place, so it has to call State_GrappleAttack_Update itself. I do that first and look at the animation afterwards, which keeps whatever that shared step does for a grapple on every tick of the opening.

Both endings go through one helper, ReleaseBostonCrab. It releases the held character if there is one and then calls ReplaceWithGeneralStateOrJump, so the bee ends up in an ordinary state rather than in a grapple with nobody in it. In the crab update this path returns before the grapple update, as the existing branch already does, so no grapple step runs on a hold that has just been dropped.

I thought about a separate release state with its own animation, which would look smoother. It would need art and probably a matching victim state, which is a lot for a rule about duration. The point to check in play is what the victim does once let go: it should recover as it does when a grapple is broken in some other way, but that depends on its own state code, so it has to be tried from both the opening and the crab.

The limits are protected virtual properties on Bee, in the same style as CanDoubleJump. PinkBee and PurpleBee both derive from Bee, so they pick up the defaults with no work and either can override them later. Zero means no limit, which gives a bee the present behaviour if a designer wants it. That is also why the counters are int and not byte: with no limit, a byte would wrap after 255, and although nothing would compare it, I prefer a number that stays truthful.

The cap is per hold, not per victim. After a release the bee may grab the same character again if it is still down, and the count starts over. That is acceptable because a fresh hold has to play the opening from its beginning instead of jumping to the last frame, which should give the victim some room. The two new fields become part of the bee's state next to stopBit; if that state is copied between machines or into saved snapshots, both sides need the same build, and that should be checked before release.

Tests should pin the boundaries. Two finished crabs keep the hold and a third ends it, with the bee no longer in either crab state. Eighty-nine waiting ticks keep the hold and ninety end it. A crab started late in the window gives a full window afterwards. A hold broken after two crabs leaves the next hold with its full three. A subclass returning zero for both limits never releases by itself.

@@ -6,6 +6,8 @@
  * The Scissor Exploder runs as a chain of grapple states, each with a paired victim state. When a
  * boss bee is defeated in act 2 or later, it waits until no bee has health left and then cues
  * paired dialogue for the purple and pink bees once, tracked by stopBit on both.
+ * A Boston Crab hold ends by itself, either after a number of crabs or after the bee has waited
+ * too long in the finished start pose. Each concrete bee can override both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,40 @@
         private bool stopBit;
 
 		/// <summary>
+		/// Crabs begun on the current Boston Crab hold. Starts over with each new hold.
+		/// </summary>
+		private int bostonCrabCount;
+
+		/// <summary>
+		/// Ticks spent in the Boston Crab start pose since its animation finished. Starts over each
+		/// time the start state is entered.
+		/// </summary>
+		private int bostonCrabWaitTicks;
+
+		/// <summary>
 		/// Every bee can double jump, whatever its subclass.
 		/// </summary>
 		public override bool CanDoubleJump
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// How many crabs the bee can do on one hold before it lets the victim go. Zero means no
+		/// limit.
+		/// </summary>
+		protected virtual int MaxBostonCrabs
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// How many ticks the bee can wait in the finished start pose before it lets the victim go.
+		/// Zero means no limit.
+		/// </summary>
+		protected virtual int MaxBostonCrabWaitTicks
+		{
+			get { return 90; }
 		}
 
 		protected Bee(AnimationSet animationSet)
@@ -356,6 +387,13 @@
 		/// </summary>
 		public void State_BostonCrabStart_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
+			// Only a return from the crab continues the count. Any other way in is a new hold.
+			if (!(previousState is BostonCrabState))
+			{
+				bostonCrabCount = 0;
+			}
+			bostonCrabWaitTicks = 0;
+
 			if (HeldActor as Character == null)
 			{
 				AcquireHoldOn(updateContext, updateContext.moveVictimList[0]);
@@ -366,8 +404,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Once the start animation is done, the bee is only waiting for Punch. The wait is counted
+		/// from there, so the lead-in of a new hold does not use up any of it.
+		/// </summary>
+		private void State_BostonCrabStart_Update(UpdateContext updateContext)
+		{
+			State_GrappleAttack_Update(updateContext);
+			if (!currentAnimation.Done)
+			{
+				return;
+			}
+
+			bostonCrabWaitTicks++;
+			if (MaxBostonCrabWaitTicks > 0 && bostonCrabWaitTicks >= MaxBostonCrabWaitTicks)
+			{
+				ReleaseBostonCrab(updateContext);
+			}
+		}
+
 		public void State_BostonCrab_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
+			bostonCrabCount++;
 			ExecuteGrapple<BostonCrabVictimState>(updateContext, new TagSet
 			{
 				Symbols.BostonCrab
@@ -375,13 +433,20 @@
 		}
 
 		/// <summary>
-		/// When the crab animation ends, the bee drops back to the start state and returns before
-		/// the grapple update for that tick. Pressing Punch again can then re-enter the crab.
+		/// When the crab animation ends, the bee lets go if this hold has had its last crab.
+		/// Otherwise it drops back to the start state, and pressing Punch again can then re-enter
+		/// the crab. Both paths return before the grapple update for that tick.
 		/// </summary>
 		public void State_BostonCrab_Update(UpdateContext updateContext)
 		{
 			if (currentAnimation.Done)
 			{
+				if (MaxBostonCrabs > 0 && bostonCrabCount >= MaxBostonCrabs)
+				{
+					ReleaseBostonCrab(updateContext);
+					return;
+				}
+
 				SetState<BostonCrabStartState>(updateContext);
 				// The start animation jumps to its final frame instead of replaying the lead-in.
 				// This final frame is the point the CurrentAnimationDone requirement on
@@ -392,6 +457,20 @@
 			State_GrappleAttack_Update(updateContext);
 		}
 
+		/// <summary>
+		/// Ends a Boston Crab hold from either crab state: the victim is let go and the bee returns
+		/// to a general state.
+		/// </summary>
+		private void ReleaseBostonCrab(UpdateContext updateContext)
+		{
+			Character character = HeldActor as Character;
+			if (character != null)
+			{
+				ReleaseHoldOn(updateContext, character);
+			}
+			ReplaceWithGeneralStateOrJump(updateContext);
+		}
+
 		public class KickState : AttackState
 		{
 			public override string Symbol
